The provider logs in to its price and order sessions with separate credentials, but there is only one default SenderSubID. It is stamped on market data requests and on new orders alike. An account whose counterparty expects a different sub ID on each session cannot be set up from the property grid; the caller has to fill the field on every message itself. Let users give the price session and the order session their own SenderSubID, used for market data requests and new orders respectively. Existing configurations, and any message that already carries a SenderSubID, must behave exactly as they do now.

The provider treats price and order as two sessions. The application that logs in takes its username and password from PriceUsername and PricePassword in one case, and from OrderUsername and OrderPassword in the other. The sender sub ID does not follow that split. There is a single senderSubID field behind a single SenderSubID property in the "Defaults" category, and both send paths read it.

The cause is easy to see in the two assignments. In the market data path, when the request has no field 50, the code runs request.SenderSubID = this.SenderSubID. In the new order path, when the order has no field 50, it runs order.SenderSubID = this.SenderSubID. Both take the same string, so whatever suits one session is also imposed on the other. The only way round it today is for the caller to set the field on each message, which defeats the purpose of having a provider default.

Take an example. A user needs "PX1" on quotes and "TRD1" on orders. With SenderSubID set to "PX1", a market data request without field 50 goes out with "PX1", which is right, but a new order without field 50 also gets "PX1", which is wrong. Setting "TRD1" merely swaps which side is wrong. With the new settings, PriceSenderSubID is "PX1" and OrderSenderSubID is "TRD1", so the request gets "PX1" and the order gets "TRD1".

I considered turning the shared property into one of the two and adding the other beside it. That would change the meaning of a public property, and settings saved under that name would probably then apply to only one session. Keeping SenderSubID as the shared default and adding two optional overrides is the compatible route. Anyone who has only ever filled in SenderSubID keeps a single value for both paths, and code that reads or writes the property still compiles and still sees the same value.

The rule for combining them is small: if the session's own value is null or empty, use SenderSubID; otherwise use the session's value. I put it in one private method, ResolveSenderSubID, and do not repeat the test in both send methods. The two paths have to agree on what counts as unset, and a single method keeps them from drifting apart. It takes the session value as its argument, so each caller states plainly which session it is sending for.

Both null and empty have to count as unset. The constructor gives the new properties string.Empty, the same start value SenderSubID already has, but a settings loader or a script could assign null to a public string property. In either case the shared value should apply. I do not trim or treat a run of spaces as blank, because SenderSubID is passed on exactly as entered today and the new values should follow the same rule. Somebody who types a space gets a space.

Now the unchanged case. With SenderSubID set to "DESK" and both new properties left blank, the present code stamps "DESK" on a market data request and on a new order that lack the field. The new code calls ResolveSenderSubID with an empty string, gets "DESK" back, and stamps the same value. With everything blank, the present code assigns an empty string, and the new code also returns the empty SenderSubID and assigns it. I keep that as it is, since skipping the assignment would alter what reaches the message and is a separate question.

The ContainsField(50) checks stay in front of both assignments, so a value set by the caller still takes precedence over anything configured. If an order arrives with "X9" in that field while OrderSenderSubID is "TRD1", it keeps "X9". The order of precedence is therefore the message first, then the session's setting, then the shared default. Only the last two steps are decided in the new method.

For the grid, I place the new properties under the existing "Session Settings (Price)" and "Session Settings (Order)" categories, each with the display name "SenderSubID". The order username already uses a short display name inside its session category, so this reads the same way. Two entries with the same label in different categories could leave a user unsure which one wins, so each gets a description saying that blank means the shared default. SenderSubID itself also gets a description, because its role is now that of a fallback and the grid should say so.

I mark both new properties with DefaultValue(""), which matches what the constructor assigns. That matters because the grid uses the attribute to decide whether a value has been changed, and an attribute that disagrees with the start value would mislead it. Description and DefaultValue both come from System.ComponentModel, the same namespace as the Category and DisplayName attributes already in use, so no new import is needed.

The scope is market data requests and new orders, because those are the two places where the shared default is applied through these assignments. I leave requests that replace an existing order alone. Filling in a header field there would change what the server receives for users who have configured nothing new, and whether a counterparty wants it still has to be checked. The description of the order setting says "new orders" so that it promises no more than it does.

A test should pin the precedence for each path: a session value beats the shared one, an empty or null session value falls back to it, and a field already on the message survives both. It should also check that the sessions do not leak into each other, for instance that setting only OrderSenderSubID to "TRD1" leaves market data requests on the shared "DESK". A last check on a fresh instance should confirm that both new properties start out empty.

@@ -53,6 +53,10 @@
 
 		private string senderSubID;
 
+		private string priceSenderSubID;
+
+		private string orderSenderSubID;
+
 		private string execInst;
 
 		[Category("Session Settings (Price)"), DisplayName("Username")]
@@ -81,6 +85,24 @@
 			}
 		}
 
+		/// <summary>
+		/// SenderSubID for market data requests that carry none of their own. When blank, the shared
+		/// SenderSubID is used.
+		/// </summary>
+		[Category("Session Settings (Price)"), DisplayName("SenderSubID"), DefaultValue("")]
+		[Description("SenderSubID for market data requests. Leave blank to use the SenderSubID under Defaults.")]
+		public string PriceSenderSubID
+		{
+			get
+			{
+				return this.priceSenderSubID;
+			}
+			set
+			{
+				this.priceSenderSubID = value;
+			}
+		}
+
 		[Category("Session Settings (Order)"), DisplayName("Username")]
 		public string OrderUsername
 		{
@@ -107,6 +129,24 @@
 			}
 		}
 
+		/// <summary>
+		/// SenderSubID for new orders that carry none of their own. When blank, the shared
+		/// SenderSubID is used.
+		/// </summary>
+		[Category("Session Settings (Order)"), DisplayName("SenderSubID"), DefaultValue("")]
+		[Description("SenderSubID for new orders. Leave blank to use the SenderSubID under Defaults.")]
+		public string OrderSenderSubID
+		{
+			get
+			{
+				return this.orderSenderSubID;
+			}
+			set
+			{
+				this.orderSenderSubID = value;
+			}
+		}
+
 		[DefaultValue("ALL"), Category("Defaults")]
 		public string DeliverToCompID
 		{
@@ -121,6 +161,7 @@
 		}
 
 		[Category("Defaults")]
+		[Description("SenderSubID for market data requests and new orders when the session has none of its own.")]
 		public string SenderSubID
 		{
 			get
@@ -188,6 +229,9 @@
 			// default value.
 			this.DeliverToCompID = "DEMO";
 			this.SenderSubID = string.Empty;
+			// Blank means that the session uses the shared SenderSubID.
+			this.PriceSenderSubID = string.Empty;
+			this.OrderSenderSubID = string.Empty;
 			this.ExecInst = "P";
 			// Builds the dictionary path by appending to the FIX folder, so if FIXDir is C:\X\FIX
 			// the result is C:\X\FIX\FIX43.xml.
@@ -216,7 +260,7 @@
 			}
 			if (!request.ContainsField(50))
 			{
-				request.SenderSubID = this.SenderSubID;
+				request.SenderSubID = this.ResolveSenderSubID(this.PriceSenderSubID);
 			}
 			// When not connected, the request is not sent; the problem is reported through
 			// EmitError instead.
@@ -230,11 +274,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the SenderSubID for a message that carries none: the session's own value when it
+		/// is set, the shared SenderSubID otherwise.
+		/// </summary>
+		private string ResolveSenderSubID(string sessionSenderSubID)
+		{
+			if (string.IsNullOrEmpty(sessionSenderSubID))
+			{
+				return this.SenderSubID;
+			}
+			return sessionSenderSubID;
+		}
+
 		public override void SendNewOrderSingle(NewOrderSingle order)
 		{
 			if (!order.ContainsField(50))
 			{
-				order.SenderSubID = this.SenderSubID;
+				order.SenderSubID = this.ResolveSenderSubID(this.OrderSenderSubID);
 			}
 			// Tag 18 is ExecInst, so an explicit execution instruction on the order overrides the
 			// provider default.
